A failed operations check cannot carry the response that came with it. When the service reports an error and also sends a response body, the result keeps only the code, the error status, the messages and the fix URL, so a consumer cannot see which details the service returned. Let a service error optionally keep that response, and let consumers read it from a result of any status without tripping the success check. It must stay distinct from the response of a successful check. Existing ways of creating results keep working and simply report no error response.

CheckOperationsResult adds two things to OperationResult: an optional CheckOperationsResponse and an error fix URL. The constructor takes both, but the service error path uses only one. CreateServiceError passes a literal null where the response goes, next to the caller's errorFixUrl. Even code that holds a deserialized body for a failed check has no way to hand it over, because the method has no parameter for it. The summary on the constructor says the same: only the second CreateSuccessful stores a response.

That matters because a service error is when the details are most useful. Messages are a flat list of strings and the URL is a single link, while CheckOperationsResponse is the typed answer to the question the caller asked. The mapper already builds both successes with a response object and service errors, so it is the natural supplier. Whether it reads a typed body on the error branch still has to be checked; this change only gives it somewhere to put one.

The shortest route would be to replace that null with the body and reuse the existing response field. I reject it because of how Response works: its summary says EnsureSuccess runs before the stored response is returned. A body stored there on a failed result would sit behind a check that the result cannot pass, and EnsureSuccess probably throws. Relaxing the check is worse, since code that reads Response relies on it to stop failures from being treated as answers.

So I keep the two apart. The constructor gets a separate optional errorResponse parameter at the end, stored in a get-only ErrorResponse property with no check in front of it. Response keeps its present contract. ErrorResponse is null on a success, because nothing on that path sets it, and null on an error that came without a body. A consumer can therefore read it first and decide afterwards, without a try block. The alternative of one property whose meaning depends on the status would force every reader to look at the status before trusting the value.

For creation I prefer a five-parameter overload of CreateServiceError over another optional parameter on the existing method. Calls with three or four arguments keep binding to the signature they use now, and so does any method group conversion or separately compiled assembly that depends on it. All five parameters of the new form are required, so no argument list fits both. The old form delegates to the new one with a null error response, which leaves a single place that builds a service error.

Take a check that fails with code 400, one message, the fix URL string "fix-page" and a response object r. Today the caller can pass the first three and the error status, and r is dropped before the result exists: the constructor receives null for the response and "fix-page" for the URL. With the new overload, ErrorFixUrl is still "fix-page" and ErrorResponse is r, the same reference, while the constructor still receives null for the success response. The same failure created through the four-argument form gives "fix-page" and a null ErrorResponse, so nothing moves for code that is already written.

Both the URL and the error response may be null in the new overload. A service can send a body without a fix page, or a body that could not be read, and a mapper should not have to choose between overloads for that. I do not reject null there; it just means that there was no response, which is also what the property reports in every other case. Nothing is copied either, in line with how the success response is stored.

CheckOperationsResultFactory needs no new member. Its CreateServiceError receives a code, an error status and messages, so it has no response to pass on, and changing IResultFactory for one result type would be out of proportion. Its comment should say that no error response is attached, though, because someone debugging a null there will look at it. The header and the constructor summary also need correcting: the second now has to say that CreateServiceError may store an error response as well as a URL.

Tests should pin the separation rather than just the storage. An error built with r returns r from ErrorResponse, and reading Response on it still fails the success check. A success built with a response returns it from Response and null from ErrorResponse. Errors from the older form and from the factory have a null ErrorResponse. One more case should pass a null URL together with a response, to show that the two values are independent.

@@ -1,6 +1,7 @@
 /*
  * Result of an operations check: it wraps OperationResult with an optional CheckOperationsResponse
- * and an error fix URL, and is built through static Create methods. The internal
+ * and an error fix URL, and is built through static Create methods. A response that came with a
+ * service error is kept apart from the success response, in ErrorResponse. The internal
  * CheckOperationsResultFactory maps IResultFactory calls onto those methods, so it can be used
  * only inside this assembly.
  */
@@ -16,15 +17,18 @@
 
         /// <summary>
         /// Only the second CreateSuccessful stores a response, and only CreateServiceError stores a
-        /// URL.
+        /// URL or an error response. The two responses are separate parameters, so that the body of
+        /// a failed check is never taken for the answer of a successful one.
         /// </summary>
         internal CheckOperationsResult(OperationStatus status, int? serviceResponseCode, ErrorStatus? serviceErrorStatus,
             IList<string> serviceErrorMessages, CheckOperationsResponse response,
-            string errorFixUrl = null) :
+            string errorFixUrl = null,
+            CheckOperationsResponse errorResponse = null) :
             base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
             this.response = response;
             ErrorFixUrl = errorFixUrl;
+            ErrorResponse = errorResponse;
         }
 
         /// <summary>
@@ -38,8 +42,18 @@
 
         public static CheckOperationsResult CreateServiceError(int responseCode, ErrorStatus errorStatus,
             IList<string> errorMessages, string errorFixUrl = null) =>
+            CreateServiceError(responseCode, errorStatus, errorMessages, errorFixUrl, null);
+
+        /// <summary>
+        /// A service error that came with a response of its own. That response is reachable through
+        /// ErrorResponse only; Response keeps its EnsureSuccess check.
+        /// Both errorFixUrl and errorResponse may be null, independently of each other, when the
+        /// service did not supply them.
+        /// </summary>
+        public static CheckOperationsResult CreateServiceError(int responseCode, ErrorStatus errorStatus,
+            IList<string> errorMessages, string errorFixUrl, CheckOperationsResponse errorResponse) =>
             new CheckOperationsResult(OperationStatus.ServiceError,
-                responseCode, errorStatus, errorMessages, null, errorFixUrl);
+                responseCode, errorStatus, errorMessages, null, errorFixUrl, errorResponse);
             
         /// <summary>
         /// The status comes from the caller, so this form covers any failure status other than a
@@ -51,7 +65,15 @@
         public string ErrorFixUrl { get; }
 
         /// <summary>
+        /// The response that came with a service error, or null when there was none.
+        /// No EnsureSuccess check runs here, so it can be read on a result of any status. On a
+        /// success it is null, and the response is in Response.
+        /// </summary>
+        public CheckOperationsResponse ErrorResponse { get; }
+
+        /// <summary>
         /// The base class's EnsureSuccess check runs before the stored response is returned.
+        /// For the response of a failed check, read ErrorResponse instead.
         /// </summary>
         public CheckOperationsResponse Response
         {
@@ -71,7 +93,8 @@
         public static readonly CheckOperationsResultFactory Instance = new CheckOperationsResultFactory();
 
         /// <summary>
-        /// Leaves errorFixUrl at its default of null.
+        /// Leaves errorFixUrl at its default of null and attaches no error response, since
+        /// IResultFactory passes only a code, a status and messages.
         /// </summary>
         public CheckOperationsResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages)
         {
